The ring buffer holds a fixed vertical scale of -100 to 100 that only changes when a caller sets MinValue and MaxValue by hand. A signal that moves between 2 and 8 shows as a thin line, and a value of 150 falls outside the plot. The buffer should be able to report the span of the stored data, per curve and over all shown curves, and fit its scale to that span with a small margin. There should also be an option to refit the scale automatically whenever a new sample leaves it. Nothing should change for callers who do not turn this on.

PointsDataArray already owns the vertical scale. MinValue and MaxValue set m_min and m_max, each setter refreshes m_range, and the constructor starts at -100 and 100. Nothing in the class looks at the stored samples to decide that scale. Whoever drives the oscilloscope has to guess good bounds up front. The Oscill drawing code maps a value to a pixel row as (pd.Val - min + prop.YOffset) * height / range, so a value outside min..max simply lands outside the plot rectangle. A small signal uses only a sliver of the height.

Take one enabled curve whose stored values run from 2 to 8 with YOffset 0. Today RangeValue stays 200 and the curve fills 6/200, or 3 percent, of the plot height. A single reading of 150 is drawn 25 percent of the height above the top edge. The buffer has everything needed to do better, because it holds both the samples and the per-curve settings that say which curves are shown and how they are offset.

I want three things. The first is a way to ask for the extents of one curve's stored values. The second is the joint extents over all curves, or only the enabled ones, with each curve's YOffset applied. The third is an operation that sets the scale to those extents plus a margin, and an opt-in mode in which Add refits the scale when a new sample falls outside it. The default stays off, so MinValue, MaxValue and RangeValue keep behaving exactly as now for every existing caller. That includes tests that only set Color and Width.

For the scan I do not need GetAt's oldest-first ordering. A minimum and a maximum do not care about order. Slots 0 to m_length-1 always hold exactly the stored samples. Before wrapping they are filled in order, and once wrapped m_length equals the slot count. After Clear, m_length is 0 and the stale slot contents beyond it are ignored, which matches how GetAt treats them. So ScanCurve walks m_array[0..m_length-1] directly and avoids the index arithmetic in GetAt. Before Alloc, m_length is 0, so the loop never touches the null m_array.

Some values must stay out of the span. A NaN reading is already skipped by the multiline drawing code, which tests Single.IsNaN before drawing, and an infinity would make the span infinite. I give PointData an IsDrawable property that is false for both, so the check lives next to the value. Samples flagged NotValid are left out too. They do not carry a trustworthy reading, and letting one spike rescale the whole plot would defeat the point.

The joint extents add YOffset to each value, because the drawing formula adds it before scaling. The multiline view probably does the same. A curve shifted up by 20 has to be fitted where it is drawn, not where its raw values sit. The per-curve query returns raw values instead. It answers "what did this curve read", and callers can add the offset themselves if they want it.

Which curves count as shown is a real choice. The drawing code appears to draw a curve when Enable or Current is set. But Current defaults to true on every CurveDataProperties, and unused curves keep the 0 that a fresh PointData starts with. Counting Current would pull a zero into every fitted span and spoil the fit for a signal sitting at 1000. So the automatic fit uses Enable only, and GetExtents takes a flag for callers who want all curves.

The fit itself goes in ApplyScale. It takes the span, adds m_automargin percent of it on each side, and writes the result through the MinValue and MaxValue setters so m_range stays consistent. With the default margin of 5, the 2..8 example becomes 1.7..8.3 and RangeValue becomes 6.6, so the curve fills about 91 percent of the height. A flat signal is the edge case that matters. If every value is 5, the span is 0, and a range of 0 makes the multiline code skip drawing entirely, because it draws only when range != 0. In that case I open a window of a tenth of the value's magnitude, here 0.5, giving 4.75..5.25 and then 4.725..5.275 after the margin. If the flat value is 0 as well, the window is one unit. A negative margin makes no sense, so the setter clamps it to 0.

For the automatic mode I considered rescanning the buffer on every Add. That costs m_length times ten reads per sample, and an oscilloscope adds constantly. Widening min or max incrementally to the new value is cheaper. But calling ApplyScale on each widening would add margin to both sides every time, and the opposite bound would creep outward forever. Instead, Add checks only the incoming sample against the current bounds, and only when a shown value lies outside does it rescan and refit. Because the fit includes a margin, that should be rare for a steady signal. The refit uses the whole buffer, so it can also pull the far side back in when older extremes have been overwritten. Between refits the scale never shrinks on its own. Anyone who wants that can call AutoScale explicitly.

The ordering inside Add matters. Whether the sample is out of scale is decided right after it is copied into its slot. The refit must run after m_length is incremented, otherwise the first samples of a fresh buffer would be scanned without the one that triggered the refit. So the decision is kept in a local and AutoScale runs after the length and wrap bookkeeping. If the very first sample after Alloc is 150 with scale -100..100, the refit sees m_length 1, the span is 0, and the scale becomes 142.5..157.5 before the margin, then 141.75..158.25.

Turning the mode on should take effect immediately. Otherwise data already inside -100..100 would never trigger a refit and the plot would stay at the default scale. So the AutoScaleEnabled setter calls AutoScale when set to true. AutoScale returns false and leaves the scale alone when nothing drawable is stored or no curve is enabled. That way an empty buffer never ends up with infinite bounds. Turning the mode off leaves the last fitted scale in place, and manual MinValue and MaxValue still work as before. A later out-of-scale sample overrides them only while the mode is on.

GetCurveExtents checks the curve index against both 0 and the property count. On failure it returns false with min and max set to 0, so a caller that ignores the result still gets finite numbers. The existing GetProperties and GetData checks remain as they are. Math.Abs needs System, so the file gains that using next to System.Drawing, and the header comment gains a sentence about the fitting so it still describes what the class does.

A test should pin several things down. Fitting 2 and 8 on an enabled curve gives 1.7 and 8.3. A flat 5 gives 4.725 and 5.275. NaN and NotValid samples are ignored. A disabled curve with large values does not affect the fit. An empty buffer leaves -100..100 untouched. With the mode on, adding 150 to a buffer at the default scale moves MaxValue above 150, while values inside the scale leave it unchanged. Finally, with the mode off, Add never changes MinValue or MaxValue.

@@ -4,8 +4,11 @@
  * a fixed number of preallocated PointsData slots as a ring buffer: Alloc sizes it, Add copies a
  * caller's sample into the next slot, and GetAt returns the stored samples oldest first. It also
  * holds the vertical scale as MinValue, MaxValue and their difference, and one CurveDataProperties
- * per curve, whose Set call builds pens and a brush from its color, width and opacity.
+ * per curve, whose Set call builds pens and a brush from its color, width and opacity. The scale
+ * can be fitted to the stored data of the enabled curves, on request or automatically whenever an
+ * added sample falls outside it.
  */
+using System;
 using System.Drawing;
 
 
@@ -24,6 +27,14 @@
         {
             get { return m_val; }
             set { m_val = value; }
+        }
+
+        /// <summary>
+        /// True when the value can be plotted, i.e. it is neither NaN nor infinity.
+        /// </summary>
+        internal bool IsDrawable
+        {
+            get { return !(float.IsNaN(m_val) || float.IsInfinity(m_val)); }
         }
     }
 
@@ -335,6 +346,17 @@
         float m_max;
         float m_range;
 
+        /// <summary>
+        /// When true, an Add whose sample lies outside MinValue..MaxValue on an enabled curve
+        /// refits the scale to all stored data. Off by default.
+        /// </summary>
+        bool m_autoscale;
+        /// <summary>
+        /// Margin added on each side of the data span when fitting the scale, in percent of the
+        /// span.
+        /// </summary>
+        float m_automargin = 5;
+
         CurveDataProperties[] m_properties = new CurveDataProperties[PointsData.GetCurvesCnt()];
 
         internal PointsDataArray()
@@ -374,6 +396,36 @@
         internal float RangeValue
         {
             get { return m_range; }
+        }
+
+        /// <summary>
+        /// Автоматическое масштабирование по оси Y. Switching it on fits the scale to the stored
+        /// data at once; switching it off keeps the last scale.
+        /// </summary>
+        internal bool AutoScaleEnabled
+        {
+            get { return m_autoscale; }
+            set
+            {
+                m_autoscale = value;
+                if (m_autoscale)
+                {
+                    AutoScale();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Запас по краям при автомасштабировании, в процентах от размаха данных; negative values
+        /// are taken as 0.
+        /// </summary>
+        internal float AutoScaleMargin
+        {
+            get { return m_automargin; }
+            set
+            {
+                m_automargin = (value < 0) ? 0 : value;
+            }
         }
 
         internal void Alloc(int points)
@@ -411,6 +463,10 @@
             {
                 m_array[m_index].CopyFrom(val);
 
+                // With auto-scaling on, a shown value outside the current scale asks for a refit;
+                // it runs below, once m_length already counts this sample.
+                bool refit = m_autoscale && IsOutOfScale(val);
+
                 // The write position moves on via Common.GetNextIdx, bounded by 0 and the last
                 // slot.
                 m_index = CommonNamespace.Common.GetNextIdx(m_index, 0, m_array.Length - 1);
@@ -425,12 +481,91 @@
                 {
                     m_loop = 1;
                 }
+
+                if (refit)
+                {
+                    AutoScale();
+                }
             }
         }
 
         internal int GetCount()
         {
             return m_length;
+        }
+
+        /// <summary>
+        /// Smallest and largest stored value of one curve, without its YOffset. NaN, infinite
+        /// values and samples marked NotValid are skipped. Returns false, with min and max 0, when
+        /// the curve number is out of range or nothing drawable is stored.
+        /// </summary>
+        internal bool GetCurveExtents(int curve, out float min, out float max)
+        {
+            min = float.PositiveInfinity;
+            max = float.NegativeInfinity;
+
+            bool found = false;
+            if ((curve >= 0) && (curve < m_properties.Length))
+            {
+                found = ScanCurve(curve, 0, ref min, ref max);
+            }
+
+            if (!found)
+            {
+                min = 0;
+                max = 0;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Joint extents of the stored data over all curves, or only the enabled ones, with each
+        /// curve's YOffset added as it is when drawn. Returns false, with min and max 0, when
+        /// nothing drawable is found.
+        /// </summary>
+        internal bool GetExtents(bool enabledOnly, out float min, out float max)
+        {
+            min = float.PositiveInfinity;
+            max = float.NegativeInfinity;
+
+            bool found = false;
+            for (int i = 0; i < m_properties.Length; i++)
+            {
+                CurveDataProperties prop = m_properties[i];
+                if (enabledOnly && !prop.Enable)
+                {
+                    continue;
+                }
+                if (ScanCurve(i, prop.YOffset, ref min, ref max))
+                {
+                    found = true;
+                }
+            }
+
+            if (!found)
+            {
+                min = 0;
+                max = 0;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Fits MinValue and MaxValue to the stored data of the enabled curves plus
+        /// AutoScaleMargin on each side. Returns false and keeps the scale when there is nothing
+        /// to fit.
+        /// </summary>
+        internal bool AutoScale()
+        {
+            float min, max;
+
+            if (!GetExtents(true, out min, out max))
+            {
+                return false;
+            }
+
+            ApplyScale(min, max);
+            return true;
         }
 
         internal PointsData GetAt(int i)
@@ -485,6 +620,97 @@
             return m_properties;
         }
 
+        /// <summary>
+        /// Widens min and max by the drawable values of one curve in the stored samples. Order
+        /// does not matter here, so the slots 0..m_length-1, which always hold exactly the stored
+        /// samples, are read directly.
+        /// </summary>
+        bool ScanCurve(int curve, float offset, ref float min, ref float max)
+        {
+            bool found = false;
+
+            for (int i = 0; i < m_length; i++)
+            {
+                PointsData sample = m_array[i];
+                if (sample.NotValid)
+                {
+                    continue;
+                }
+
+                PointData pd = sample.GetData(curve);
+                if ((pd == null) || !pd.IsDrawable)
+                {
+                    continue;
+                }
+
+                float v = pd.Val + offset;
+                if (v < min)
+                {
+                    min = v;
+                }
+                if (v > max)
+                {
+                    max = v;
+                }
+                found = true;
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// True when an enabled curve of a valid sample has a drawable value, with its YOffset,
+        /// outside MinValue..MaxValue.
+        /// </summary>
+        bool IsOutOfScale(PointsData val)
+        {
+            if (val.NotValid)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < m_properties.Length; i++)
+            {
+                CurveDataProperties prop = m_properties[i];
+                PointData pd = val.GetData(i);
+                if (prop.Enable && (pd != null) && pd.IsDrawable)
+                {
+                    float v = pd.Val + prop.YOffset;
+                    if ((v < m_min) || (v > m_max))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the scale to min..max plus the margin. A flat span would leave RangeValue at 0,
+        /// which stops drawing, so it is opened to a tenth of the value's size, or to one unit
+        /// around 0.
+        /// </summary>
+        void ApplyScale(float min, float max)
+        {
+            float span = max - min;
+
+            if (span <= 0)
+            {
+                span = Math.Abs(max) / 10;
+                if (span == 0)
+                {
+                    span = 1;
+                }
+                min -= span / 2;
+                max += span / 2;
+            }
+
+            float margin = span * m_automargin / 100;
+            MinValue = min - margin;
+            MaxValue = max + margin;
+        }
+
     }
 
 }
